Setting up an AutoTiVo entry that differs only slightly from an existing one means retyping every filter, date range, WME file and source by hand, because the edit form is either blank or bound to the entry being edited. Users want to open the new-entry form prefilled from an existing entry. Saving must create a separate entry and leave the original untouched. Normal editing by id must behave as it does today.

Page_Load reads the id from the query string and decides between two modes. With an id, it writes the id into the hidden field and searches the full entry list for a match. If it finds one, it copies the title, episode, channel, both date ranges, active flag, WME file, source and include flag into the inputs. If it does not, it hides the entry section. Without an id, it only sets the announcement to "New AutoTiVo entry" and leaves every input blank. A new entry therefore never starts from anything. The copy-everything code exists, but it is tied to editing. Using it always puts the id into the hidden field, so a save would overwrite the source entry instead of creating one.

I want a third mode driven by a separate query string value, copyFrom. It takes effect only when no id is given. In that mode the page looks the entry up by the copyFrom value and fills the inputs exactly as it does for editing, but it never sets the hidden id. The form then posts with an empty id, like the plain new-entry form. The save handler probably already treats that as a new entry, since that is how the blank form works today. I considered a flag next to the id, but that would still put the source id into the hidden field and risk overwriting it. A distinct key keeps editing and copying apart. QueryStrings lives elsewhere and other pages rely on it, so I keep the key as a private constant on this page rather than touching that shared class.

To keep the lookup and fill code shared, I compute a lookupId up front: the id when present, otherwise the copyFrom value. The existing if, the linear search and the field assignments then run on lookupId. Apart from the announcements, only the hidden-id assignment is guarded by the copying flag. The id always wins when both are present. The AutoTiVoList page links with only the id, and the test fetches the page with only id=, so those paths are unchanged: lookupId equals idValue, copying is false, and the hidden field, announcement and hidden-section behaviour stay as they are.

For a copy whose source is found, the announcement says the new entry was copied, so the user knows saving will not change the original. For a copy whose source is missing, hiding the whole form would be unhelpful because the user is creating an entry anyway. I keep the section visible and say the source could not be found and a new entry is starting. Tests should cover that id plus copyFrom still edits the id, that copyFrom alone leaves the hidden id empty, and that an unknown copyFrom still shows the form.

For example, with ?copyFrom=abc where entry abc exists, the page today ignores the value and shows an empty form titled "New AutoTiVo entry". With the new code the inputs carry abc's title, dates, WME file and source, the hidden id stays empty, and the announcement reads "New AutoTiVo entry (copied from an existing entry)". With ?id=abc&copyFrom=xyz, both before and after, the page edits abc and puts abc in the hidden field.

@@ -54,10 +54,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Query string key naming an existing entry whose settings prefill the form for a new entry.
+		/// </summary>
+		private const string CopyFromKey = "copyFrom";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			string idValue = Request.QueryString[QueryStrings.Id];
+			string copyValue = Request.QueryString[CopyFromKey];
 			string messageValue = Request.QueryString[QueryStrings.Message];
+
+			// Copying only applies to a new entry; an id always means editing that entry.
+			bool copying = Utils.IsNullOrEmpty(idValue) && !Utils.IsNullOrEmpty(copyValue);
+			string lookupId = copying ? copyValue : idValue;
 
 			// The message comes from the redirect that EditNewAutoTiVo makes back here after a
 			// rejected save; the panel is hidden when the query has none.
@@ -71,9 +81,14 @@
 				Utils.FillSelectWithWmeFiles(api,this.wmefile,true);
 				Utils.FillSelectWithSources(api,this.sourceName,true);
 				
-				if(!Utils.IsNullOrEmpty(idValue))
+				if(!Utils.IsNullOrEmpty(lookupId))
 				{
-					this.id.Value = idValue;
+					// A copy leaves the hidden id empty, so saving the form creates a new entry
+					// and the source entry stays as it was.
+					if(!copying)
+					{
+						this.id.Value = idValue;
+					}
 			
 					AutoTiVoListResult resultList = (AutoTiVoListResult)api.GetAutoTiVoEntryCollection();
 
@@ -81,7 +96,7 @@
 					// A linear search by exact id over the full list; the first match wins.
 					foreach(AutoTiVoEntry autoEntry in resultList.List)
 					{
-						if(autoEntry.Id == idValue)
+						if(autoEntry.Id == lookupId)
 						{
 							entry = autoEntry;
 							break;
@@ -99,6 +114,15 @@
 						wmefile.Value = entry.WmeFileToUse;
 						sourceName.Value = entry.ShowFilter.SourceName;
 						filterInclude.Value = entry.ShowFilter.FilterIn.ToString();
+						if(copying)
+						{
+							this.announcement.InnerText = "New AutoTiVo entry (copied from an existing entry)";
+						}
+					}
+					else if(copying)
+					{
+						// A missing source still leaves a blank form for a new entry.
+						this.announcement.InnerText = "Could not find AutoTiVo entry to copy; starting a new entry";
 					}
 					else
 					{
